Claiming a seven-day quest reward leaves the row stuck on its claim button. While the request is out, nothing stops the player from tapping again and sending a second claim. Once the server accepts, the row keeps showing the claim button instead of the claimed label, unless something else rebuilds the panel. Rows are pooled and reused, so an answer that arrives late can also reach a row that now shows a different quest. The row should lock its claim while waiting, switch to the claimed state once accepted, and come back claimable if refused.

Today the claim flow in this row is fire-and-forget. OnClaimClick clears the RewardsCollectionAnimator, queues one animation entry per reward, and calls RequestClaimQuestReward. The callback only plays the honor-point and item animations when ret is true. It never touches the row. The claim button is not disabled. _questDB is not re-read. UpdateUI is not called again. The switch on _questDB.Status is the only thing that decides between the claim button and the claimed label, and it runs only from Init.

Two problems follow from that. The first is that a quick second tap sends a second request for the same activityId, internalId and dayIndex. The animator does not double up, because each click clears it first. The server probably rejects the second request, but the client has no reason to send it. The second problem is that after a successful claim the row keeps looking claimable. That lasts until the panel happens to rebuild it.

The panel disposes these items and adds new ones through AddTaskItem with an activityId and dayIndex, so the same component is reused for other quests. That creates a third problem once the callback starts updating the row. An answer that was sent for quest A can come back after the row has been disposed, or re-initialised for quest B. Refreshing the row at that moment would re-read the quest for whatever the row now shows and repaint it on the strength of A's answer.

My plan is a small claim state machine with three fields. isClaimPending is true between the click and the answer. isClaimAccepted is set once the server says yes. claimRequestSerial is bumped on every Init and Dispose, and each request captures the value current at click time. When the answer arrives, OnClaimAnswered compares the captured serial with the current one. A mismatch means the row has moved on, and the row is left alone.

The state must be reset before Init's early returns, because a row fed bad data should not inherit a half-finished claim from its previous life. So ResetClaimState runs right after base.Init(). It also runs in Dispose, which covers the window in which a disposed row is waiting to be reused. Resetting also sets _claimBtn.isEnabled back to true. That matters because a row whose last quest was accepted would otherwise come back with a disabled button.

In OnClaimClick the guard comes first. If a claim is pending, or the server has already accepted one for this row, the click does nothing. Otherwise the row marks itself pending, disables the button through NGUI's isEnabled, and captures the serial. It also captures the honor point value before queueing the animations, and the rest of the existing sequence stays as it is.

I capture the honor points because of the stale case. If the row is reused before the answer arrives, _questInfo may already describe another quest. The player still earned A's points, though, so the animation should use A's value. For the same reason I keep the success animations unconditional and gate only the row refresh on the serial. The animation entries were already queued from A's rewards at click time, so CollectItems plays the right items either way.

On an accepted answer, OnClaimAnswered sets isClaimAccepted and calls RefreshQuestData. That method re-reads the progress row with the same DB_ActivitySevenDayQuest.Get call Init uses, keeps the old _questDB if the lookup returns null, and calls UpdateUI.

Whether the payload updates the local quest row before invoking the callback still has to be checked. It probably does, but I don't want the row to depend on it. So UpdateUI switches on a local status that is 2 whenever isClaimAccepted is set, and on _questDB.Status otherwise. That shows the claimed label even if the stored status still says Completed. Since the switch compares against (long)ActivitySevenDayQuestStatus.Completed, Status is a long, and the local variable is declared as long.

On a refused answer the pending flag clears and the button is enabled again. UpdateUI is not called, because nothing about the quest changed, and the row stays in its Completed layout with a working button. The Completed case in UpdateUI now also sets _claimBtn.isEnabled from the pending flag. A refresh that happens while a claim is out therefore does not re-enable the button behind the request's back.

One alternative is to clear the animator when the claim is refused, so the queued entries do not linger. I decided against it. The animator is shared between rows. If row A's claim is refused after row B has already cleared it and queued its own rewards, clearing would throw away B's entries. Every click already starts with a Clear, so leftovers from a refused claim cannot leak into the next collection made through this row.

Another option is to have the callback ask the panel to rebuild. I also decided against that. This component has no reference back to the panel, and repainting the one row covers what the player sees. Calling UpdateUI in full rebuilds the reward icons too. That is wasteful but harmless: ClearIcons returns the old ones to the pool first, and isDirty makes LateUpdate toggle the new ones once as it already does.

Take a concrete case: Goal 5, Progress 5, Status Completed. Today the row shows (5/5), the claim button, and no claimed text. Two quick taps send two requests. After the success animations the row still shows the claim button. With the new flow, the first tap disables the button and the second tap returns immediately. On ret true the row re-reads the quest, treats it as status 2, hides both buttons, and shows "[9ce747]" plus the claimed text. On ret false the button simply becomes clickable again and the row still reads (5/5).

The stale case is the other one worth pinning down. Tap claim on a row, then dispose it and re-init it with another quest before the answer arrives. The serial has moved on by two, so the accepted answer plays the first quest's animations and leaves the new quest's buttons and status untouched. Tests should cover exactly these three outcomes, accepted, refused and stale, plus the double tap producing a single request.

@@ -51,6 +51,21 @@
     private IAPPackageGroupInfo _iapPackageGroupInfo;
     private bool isInMissionTime;
     private bool isDirty;
+    /// <summary>
+    /// Set while a claim request for this row waits for the server; the claim button stays
+    /// disabled and further clicks are ignored until the answer arrives.
+    /// </summary>
+    private bool isClaimPending;
+    /// <summary>
+    /// Set once the server has accepted the claim, so the row shows the claimed state even if the
+    /// local quest row has not caught up yet.
+    /// </summary>
+    private bool isClaimAccepted;
+    /// <summary>
+    /// Bumped on every Init and Dispose; a claim answer carrying an older value belongs to data the
+    /// pooled row no longer shows and does not touch the row.
+    /// </summary>
+    private int claimRequestSerial;
 
     private readonly GameObjectPool _pool = new GameObjectPool();
     private readonly List<Icon> _iconCache = new List<Icon>();
@@ -58,6 +73,7 @@
     public override void Init()
     {
         base.Init();
+        ResetClaimState();
         _taskData = data as ActivitySevenDayTaskData;
         // A wrong data type, a missing questInfo or a missing progress row below leaves the row
         // unrendered and the pool uninitialised.
@@ -81,6 +97,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        ResetClaimState();
         _pool.Clear();
     }
 	
@@ -135,7 +152,9 @@
         // The default claimed text is set first; the out-of-mission-time branch of status 0
         // overwrites it with the mission-ended message.
         _claimedText.text = string.Format("[9ce747]{0}[-]", Utils.XLAT("id_claimed"));
-        switch (_questDB.Status)
+        // A claim the server accepted counts as status 2 even before the local quest row catches up.
+        long status = isClaimAccepted ? 2 : _questDB.Status;
+        switch (status)
         {
             // Status 0 shows no claim button; during mission time the goto button shows if Goto is
             // positive or this is an IAP task.
@@ -157,6 +176,7 @@
             case (long)ActivitySevenDayQuestStatus.Completed:
                 _gotoBtn.gameObject.SetActive(false);
                 _claimBtn.gameObject.SetActive(true);
+                _claimBtn.isEnabled = !isClaimPending;
                 _claimedText.gameObject.SetActive(false);
                 break;
             // Status 2 shows only the claimed label; any other status leaves visibility unchanged.
@@ -216,6 +236,17 @@
 
     public void OnClaimClick()
     {
+        // A second click while the first claim is still on its way, or after it was accepted, would
+        // send a duplicate request, so it is ignored.
+        if (isClaimPending || isClaimAccepted)
+            return;
+        isClaimPending = true;
+        _claimBtn.isEnabled = false;
+        int serial = claimRequestSerial;
+        // The points belong to the quest clicked now, even if the row shows another one by the time
+        // the answer arrives.
+        var honorPoint = _questInfo.RewardHonorPoint;
+
         // The animator is cleared and then given one entry per reward before the request is sent,
         // so the queued items are ready when the success callback calls CollectItems.
         RewardsCollectionAnimator.Instance.Clear();
@@ -230,10 +261,48 @@
         {
             if (ret)
             {
-                RewardsCollectionAnimator.Instance.CollectSevenDayPoints(_questInfo.RewardHonorPoint, true);
+                RewardsCollectionAnimator.Instance.CollectSevenDayPoints(honorPoint, true);
                 RewardsCollectionAnimator.Instance.CollectItems(true);
             }
+            OnClaimAnswered(serial, ret);
         });
+    }
+
+    private void OnClaimAnswered(int serial, bool accepted)
+    {
+        // The row may have been disposed or fed another quest while the request was out; the
+        // answer then no longer describes what it shows.
+        if (serial != claimRequestSerial)
+            return;
+        isClaimPending = false;
+        if (accepted)
+        {
+            isClaimAccepted = true;
+            RefreshQuestData();
+        }
+        else
+        {
+            // A refused claim leaves the quest claimable.
+            _claimBtn.isEnabled = true;
+        }
+    }
+
+    private void RefreshQuestData()
+    {
+        // Re-read the progress row so progress and status match the server; the old row is kept if
+        // the lookup comes back empty.
+        var questDB = DBManager.inst.DB_ActivitySevenDayQuest.Get(_taskData.activityId, _questInfo.internalId, _taskData.dayIndex);
+        if (questDB != null)
+            _questDB = questDB;
+        UpdateUI();
+    }
+
+    private void ResetClaimState()
+    {
+        claimRequestSerial++;
+        isClaimPending = false;
+        isClaimAccepted = false;
+        _claimBtn.isEnabled = true;
     }
 
     private void CreateRewardAnimationData(long itemId, long count)
